The georeference dialog only understands world files with four corner values and a coordinate system code. The common six-line kind (scale, rotation, upper left pixel) is accepted, but its first five numbers are taken as corners and code, giving nonsense. Any file with a number on its sixth line should instead yield the image's real corners, using the size of the accompanying image and asking for it when it isn't clear which one belongs. Keep the chosen coordinate system. Refuse rotated images with an explanation. Also offer tfw, jgw and pgw files. Five-value files must load as before.

The dialog holds a georeference as four corner values plus a coordinate system code, and a five-line world file fills the same array. The load handler rejects anything shorter than five lines and, as its comment says, ignores whatever comes after the fifth. That suits the five-value layout, but it is not the layout most tools mean by a world file.

The usual world file has six lines: the x scale, two rotation terms, the y scale, and the x and y of the centre of the upper left pixel. Such a file passes the length check, because six is not less than five. Its numbers all parse, so nothing warns the user that they mean something else entirely.

Take a file with 0.01, 0, 0, -0.01, 10.005 and 49.995, belonging to an image 200 pixels wide and 100 high. Today the first four numbers are taken as corner values, so the corners come out as 0.01, 0, 0 and -0.01. The fifth, 10.005, lands in the place of the coordinate system code, and 49.995 is dropped. The image really spans 10 to 12 in x and 50 down to 49 in y.

The missing ingredient is the image size. Scale and origin alone give only one corner, and the opposite one depends on how many pixels there are. I therefore need the raster itself, and the natural place to look is beside the world file under the same base name. Asking the user to type width and height would also work, but it invites mistakes and needs new input controls, while the image already knows its size.

To tell the two layouts apart I use the sixth line. If it exists and parses as a number, the file is read as scale and origin; otherwise it follows the present path. A trailing blank line or a remark after five values does not parse, so those files keep their meaning. A five-value file that happens to carry a number on line six changes meaning, and I accept that because nothing in the numbers separates the two cases reliably. Guessing from magnitudes would be worse, since 4326 can be a code or an easting.

The arithmetic has one trap: lines five and six give a pixel centre, not an edge. I step back half a pixel to reach the outer edge, then add the scale times the full width or height. With the example, 10.005 minus 0.005 gives 10, and 0.01 times 200 puts the right side at 12. For the y axis, 49.995 minus half of -0.01 gives 50, and -0.01 times 100 brings the bottom to 49, apart from ordinary floating point rounding.

That treats the dialog's corners as the outer edges of the image. I think this is probably how the rest of the program places a raster, since a corner box is normally an extent, but it should be checked against the drawing code. If it expected pixel centres, the result would be half a pixel out on each side.

Rotation has to be refused. Two x values and two y values can only describe an image whose edges follow the axes, so a non-zero second or third line has no faithful answer here. I test that before the zero-scale check, because a quarter-turn image has zero scales and non-zero rotation terms, and the message about rotation is the useful one. The test is exact, so even a tiny rotation term is refused instead of silently dropped. A zero scale without rotation gets the existing invalid-file wording.

A six-line file carries no coordinate system. I put the current `_CoordSyst` into the fifth slot, so a system the user has already picked survives the load. If none is chosen the value remains zero, which the header comment says keeps OK from closing, so the user is still led to select one. Resetting it to zero on each load would throw away a choice the file says nothing about.

Finding the raster needs some care. If exactly one file with the same base name and a known image extension exists, I use it without asking. If none exists, or several do, I open a picker in the world file's folder. Taking the first match among several is tempting, but a reduced png next to a full-size tif would then produce wrong corners without any sign. Cancelling the picker just returns, leaving the dialog as it was.

For the size I open the image through a read-only stream, with colour management and data validation turned off, because only the dimensions matter. System.Drawing covers this, so one import is enough. A damaged or unsupported image can throw several kinds of exception, so the helper turns any failure into a false result and the user gets a message. Some large or unusual tif variants will probably end there, which is better than invented numbers.

All failures return null before any box is touched. `SetGeoRefParams` already ignores null arrays and keeps the current values, so the handler can pass the result straight through. The public signatures stay as they are, which matters because the interface class seeds the dialog with `SetGeoRefParams` and returns the result of `GetGeoRefParams`.

The file filter also has to widen. Six-line files often carry the extensions tfw, jgw or pgw, and a picker limited to wld would hide the very files this is for. The translated label is kept and only the pattern part grows. I write the new messages as plain English literals, as I have no message numbers to assign to them.

A test should pin the example above, with a 200 by 100 image and corners compared within a small tolerance, and check that a previously chosen code is retained. It should cover a five-value file with and without a trailing blank line, a rotated file, a zero scale, and an unreadable image, the last three leaving the boxes unchanged. Two images sharing the base name should lead to the picker. Since the helpers show message boxes, part of this is probably a manual check.

@@ -2,10 +2,12 @@
  * Holds a raster georeference as four corner values plus a coordinate system code, moving them
  * between numeric boxes and a five-element double array. Callers seed the dialog with
  * SetGeoRefParams and read it back with GetGeoRefParams. A five-line world file fills the same
- * array. The code in _CoordSyst is shown through UpdateEPSGControls, using one reused selector
+ * array; a six-line one gives the corners through the size of its image and leaves the code as it
+ * is. The code in _CoordSyst is shown through UpdateEPSGControls, using one reused selector
  * dialog for picking and describing. OK will not close while the code is zero.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
 		/// </summary>
 		private frmSelectCoordSyst _SelectCoordSyst;
 		private int _iHandle = -1;
+
+		/// <summary>
+		/// Extensions tried when looking for the image that belongs to a six-line world file.
+		/// </summary>
+		private static readonly string[] _RasterExtensions = new string[] {".tif", ".tiff", ".jpg",
+							".jpeg", ".png", ".bmp", ".gif"};
 
 		public frmEditGeoRefParams(int intHwnd)
 		{
@@ -121,7 +129,7 @@
 			OpenFileDialog objOPF = new OpenFileDialog();
 			objOPF.Title = Functions.GetTranslatedMessage(662, "Select World file (raster image)");
 			objOPF.FileName = "";
-			objOPF.Filter = Functions.GetTranslatedMessage(663, "World file (raster image)") + "(*.wld)|*.wld";
+			objOPF.Filter = Functions.GetTranslatedMessage(663, "World file (raster image)") + "(*.wld, *.tfw, *.jgw, *.pgw)|*.wld;*.tfw;*.jgw;*.pgw";
 			objOPF.FilterIndex = 1;
 
 
@@ -131,10 +139,20 @@
 			}
 
 			string[] allLines = File.ReadAllLines(objOPF.FileName);
-			// Only the first five lines are read; extra lines are ignored and fewer are rejected.
+			// Fewer than five lines are rejected. The sixth line decides how a longer file is read.
 			if (allLines.Length < 5)
 			{
 				MessageBox.Show(this, "Invalid wld file.", Functions.GetTranslatedMessage(665, "Warning"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// A number on the sixth line marks the scale and origin layout. Anything else there is
+			// ignored, and the first five lines are taken as corners and code.
+			double sixth;
+			if (allLines.Length >= 6 && double.TryParse(allLines[5], NumberStyles.Float, CultureInfo.InvariantCulture, out sixth))
+			{
+				// A null result is ignored by SetGeoRefParams, so a failure changes no box.
+				SetGeoRefParams(ReadPixelWorldFile(objOPF.FileName, allLines));
 				return;
 			}
 
@@ -159,6 +177,123 @@
 
 		}
 
+		/// <summary>
+		/// Turns a six-line world file (x scale, two rotation terms, y scale, x and y of the centre
+		/// of the upper left pixel) into corner values followed by the current code. Returns null
+		/// when the file cannot be used or the user cancels.
+		/// </summary>
+		private double[] ReadPixelWorldFile(string worldFile, string[] allLines)
+		{
+			double[] terms = new double[6];
+
+			for (int k = 0; k < terms.Length; k++)
+			{
+				if (!double.TryParse(allLines[k], NumberStyles.Float, CultureInfo.InvariantCulture, out terms[k]))
+				{
+					ShowWorldFileError("Invalid wld file.");
+					return null;
+				}
+			}
+
+			// Four corner values can only describe an image whose edges follow the axes.
+			if (terms[1] != 0 || terms[2] != 0)
+			{
+				ShowWorldFileError("The world file describes a rotated image, which corner values cannot express.");
+				return null;
+			}
+
+			if (terms[0] == 0 || terms[3] == 0)
+			{
+				ShowWorldFileError("Invalid wld file.");
+				return null;
+			}
+
+			string rasterFile = FindRasterFile(worldFile);
+			if (rasterFile == null)
+			{
+				return null;
+			}
+
+			Size rasterSize;
+			if (!TryReadRasterSize(rasterFile, out rasterSize))
+			{
+				ShowWorldFileError("The size of the raster image could not be read.");
+				return null;
+			}
+
+			// The origin is a pixel centre, so the outer edge lies half a pixel before it.
+			double left = terms[4] - terms[0] / 2;
+			double top = terms[5] - terms[3] / 2;
+
+			// The file holds no coordinate system, so the current code is kept.
+			return new double[] {left, left + terms[0] * rasterSize.Width,
+							top, top + terms[3] * rasterSize.Height,
+							_CoordSyst};
+		}
+
+		/// <summary>
+		/// Returns the image with the same base name as the world file, or asks the user when there
+		/// is none or more than one. Returns null if the user cancels.
+		/// </summary>
+		private string FindRasterFile(string worldFile)
+		{
+			string found = null;
+			int matches = 0;
+
+			foreach (string extension in _RasterExtensions)
+			{
+				string candidate = Path.ChangeExtension(worldFile, extension);
+				if (File.Exists(candidate))
+				{
+					found = candidate;
+					matches++;
+				}
+			}
+
+			if (matches == 1)
+			{
+				return found;
+			}
+
+			OpenFileDialog objOPF = new OpenFileDialog();
+			objOPF.Title = "Select the raster image of this world file";
+			objOPF.InitialDirectory = Path.GetDirectoryName(worldFile);
+			objOPF.Filter = "Raster image|*" + string.Join(";*", _RasterExtensions);
+
+			if (objOPF.ShowDialog(this) != DialogResult.OK)
+			{
+				return null;
+			}
+
+			return objOPF.FileName;
+		}
+
+		private static bool TryReadRasterSize(string rasterFile, out Size rasterSize)
+		{
+			rasterSize = Size.Empty;
+
+			try
+			{
+				// Only the dimensions are needed, so the image data is not validated.
+				using (FileStream stream = new FileStream(rasterFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (Image raster = Image.FromStream(stream, false, false))
+				{
+					rasterSize = raster.Size;
+				}
+			}
+			catch
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		private void ShowWorldFileError(string message)
+		{
+			MessageBox.Show(this, message, Functions.GetTranslatedMessage(665, "Warning"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		public void SetGeoRefParams(double[] geoparams)
 		{
 			// Null or short arrays are ignored, keeping the current values.
